Phone search always sends back both the phone list and the primary phone whenever the search yields them. A caller that only wants the total count, or that pages onward and already holds the primary phone, still gets everything. Let a request leave out the phones, the primary phone, or both. Requests that ask for neither must get the same response as today.

After the director answers, Execute fills the response from whatever came back. If response.Phones is not null, the whole list goes through ServerObjectTranslator.TranslateToTransportList, and if response.PrimaryPhone is not null it is translated too. Those null tests depend only on what the search found. Nothing consults the request at that stage, so a caller interested in the count pays for translating and carrying a full page of phones, and a caller on page three receives the primary phone again.

I want two independent boolean switches on Parameters, one for the list and one for the primary phone, both phrased as omissions. That phrasing matters: an unset bool is false, so false has to mean today's behaviour. CRMService builds its Parameters with an object initializer and passes it on to FindPhonesImpl, so it keeps compiling and keeps getting both parts without setting anything. Inclusion flags would need a true default to be safe. A single count-only flag would be smaller, but it would not serve the paging caller, who wants the list and not the primary phone.

Take a search where the director returns 50 phones, a TotalCount of 120, a primary phone and a true HasNextPage. Today the result carries all four. With OmitPhones set, the 50 phones are neither translated nor assigned, while 120, the primary phone and the true flag still arrive. With only OmitPrimaryPhone set, the 50 phones, the count and the flag arrive and the primary phone does not. With both set, the count and the flag remain. If the director returns null phones, the existing null test still applies whatever the switch says.

The switches act on the response and not on the search. I could try to have the director skip the work, but that would mean changing what it is asked for, and the count or the next-page flag probably depends on the same query; that would have to be checked first. So the saving here is translation and payload, and the comment above the test says so, to stop anyone expecting a cheaper query. One ambiguity follows: a missing primary phone can now mean either that none was found or that it was left out. The caller who set the switch knows which, so I see no need for an extra marker in the response.

The header comment says the phones and primary phone are translated into the response, which stops being true for every request, so it needs a matching clause. The service operation will also have to fill the switches before outside clients can use them, and that belongs with its own contract. Tests should pin down the four combinations of the switches against one director response holding all the parts, checking that TotalCount and HasNextPage are the same in each, plus the case of null phones with neither switch set.

@@ -1,9 +1,9 @@
 /*
  * Handles paged phone searches. Execute converts the optional search criteria, return options,
  * sort context and paging context into core models and passes them to the phone director. It then
- * translates the phones, total count, primary phone and next-page flag into the response. When an
- * input is absent the director receives null for that model, and nothing on the request is
- * replaced with a default.
+ * translates the phones, total count, primary phone and next-page flag into the response, leaving
+ * out the phones or the primary phone when the request asks for that. When an input is absent the
+ * director receives null for that model, and nothing on the request is replaced with a default.
  */
 namespace ZalsaRen.InterAction.API.WebServer.CoreAdapter.ServiceImpl.CRMService
 {
@@ -22,6 +22,15 @@
             public PhoneSearchCriteriaData SearchCriteria { get; set; }
             public PhoneReturnOptionsData ReturnOptions { get; set; }
             public PageContextData PagingOptionsData { get; set; }
+
+            // Leaves the phone list out of the response, for callers that only want the total
+            // count, the primary phone or the next-page flag. False by default, so the list is
+            // returned unless a caller asks otherwise.
+            public bool OmitPhones { get; set; }
+
+            // Leaves the primary phone out of the response, for callers that page through the
+            // list and already hold the primary phone from an earlier page. False by default.
+            public bool OmitPrimaryPhone { get; set; }
         }
         #endregion
 
@@ -70,7 +79,9 @@
             // director's FindMilestones.
             var response = director.FindPhones(searchCriteriaModel, returnOptionsModel, sortCriteriaModel, pagingOptionsModel);
 
-            if (response.Phones != null)
+            // The omit switches shape the response only. The director still runs the same search,
+            // so the total count and next-page flag are the same whether or not parts are left out.
+            if (!request.OmitPhones && response.Phones != null)
             {
                 result.Phones = ServerObjectTranslator.TranslateToTransportList(response.Phones);
             }
@@ -80,7 +91,7 @@
                 result.TotalCount = response.TotalCount;
             }
 
-            if (response.PrimaryPhone != null)
+            if (!request.OmitPrimaryPhone && response.PrimaryPhone != null)
             {
                 result.PrimaryPhone = ServerObjectTranslator.Translate(response.PrimaryPhone);
             }
